A saved trace configuration can be lost without any sign. If the file is still half-written or malformed when the reload runs, the error is swallowed and the process keeps its old trace settings until somebody saves the file again. The same happens when the directory is so busy that the watcher drops events, because nobody notices that one of them may have been for our file. A save should take effect by itself once the file is readable. A file that stays broken must not be retried forever, and a newer save must always take precedence over older failures.

The class turns file system events for one config file into a call to Trace.Refresh. DebounceReloadDiagnosticsConfig sets a one-shot timer to 200 ms, each further event pushes that firing later, and OnTimer then calls ReloadDiagnosticsConfig. That works when the file is complete and readable at the moment the timer fires. The weakness lies in what happens when it is not.

ReloadDiagnosticsConfig catches ConfigurationErrorsException with an empty body, and its comment says that the next save tries again. The method returns void, so OnTimer cannot tell a failed refresh from a successful one, and the one-shot timer is not started again. The reload therefore depends on another event arriving. If a writer pauses for more than 200 ms and then finishes, its last write probably produces that event. If the file is merely unreadable for a moment after the last event, nothing else happens.

There is a second way to lose a save. The header says that the watcher reports changes across the file's whole directory, and FileSystemWatcher keeps those changes in a buffer of limited size. When the buffer overflows, it raises Error with an InternalBufferOverflowException and the events are gone. The constructor subscribes to Changed, Created and Renamed only, so this signal goes unheard. The application watches the config file beside its main assembly, and other files in that directory may well change too.

Both gaps have the same effect: the file on disk holds new settings while the process runs with old ones. Both also fit the same remedy, which is to start the existing timer when there is reason to believe that the last reload did not reflect the file. So I treat them as one piece of work and keep a single timer, instead of adding a second timer for retries.

For the failed refresh, the reload method has to report its outcome. I make it return a bool and rename it TryReloadDiagnosticsConfig, which is safe because it is private. It still catches only ConfigurationErrorsException, so any other exception type behaves as it does now. OnTimer looks at the result and calls ScheduleRetry when the refresh failed.

Lengthening the 200 ms debounce would be a smaller change, but it slows every successful reload and still gives up after one attempt. Looping with a sleep inside the callback would hold a thread pool thread for seconds and would not react to a new event in the meantime. Restarting the timer avoids both problems, since a new event can simply move the next firing.

A file can also be malformed because somebody made a typing mistake, and no amount of waiting repairs that. The number of retries is therefore limited to five, and each wait is twice the previous one: 400, 800, 1600, 3200 and 6400 ms. That is 12.4 seconds of waiting in total, which gives a slow writer a fair chance. After that the class is back to relying on the next event, just as it does today.

Take a save whose last event arrives at time 0, with a file that becomes readable at 500 ms. Under the present code the timer fires at 200 ms, Trace.Refresh throws, the exception disappears, and the new settings are not applied. Under the new code the same failure at 200 ms schedules a retry 400 ms later. At roughly 600 ms the refresh succeeds and nothing more is scheduled.

Now take a file that stays malformed. Today there is one attempt at 200 ms. With the retries there are further attempts at about 600, 1400, 3000, 6200 and 12600 ms, ignoring the time that each refresh takes. The sixth failure finds m_retryCount equal to MaxRetries, so ScheduleRetry returns without starting the timer. When the user corrects the file, the new event resets m_retryCount to 0, and that save gets the full number of retries again.

The delicate part is the interplay between a running callback and a new event. Suppose a refresh is in progress when another write arrives and sets the timer to 200 ms. If the older refresh then fails and blindly schedules its own retry, it replaces that 200 ms with a longer delay. To prevent this, every event increments m_changeCount, and OnTimer reads the count before it refreshes. ScheduleRetry does nothing if the count has moved on, because the newer event has already arranged a reload.

If an event slips in after the timer has fired but before OnTimer reads the count, the callback treats that event as its own. A failure may then move the pending firing from 200 ms to 400 ms, but a reload is still scheduled, so no save is lost. The counter and the retry count are shared between watcher events and timer callbacks, so both are accessed under m_scheduleLock. Trace.Refresh itself runs outside the lock, so a slow refresh does not block the watcher's handlers.

For the overflow, a new handler on Error goes through the same debounce as an ordinary change. It cannot know whether the config file was among the lost events, so it may cause a refresh that turns out to be unnecessary, which re-reads the same settings. I restrict it to InternalBufferOverflowException. Other errors, such as a directory that has become inaccessible, do not suggest a new version of the file, and refreshing at such a moment could replace good settings with none. Restarting a watcher that has stopped is a separate matter, and I leave it alone.

Disposal needs no new mechanism. The timer start moves into StartTimer, which keeps the m_disposed check and the catch for ObjectDisposedException, so a retry requested while the object is being disposed is dropped just like a late event. The new error handler checks m_disposed first, as the header promises for every handler. The header and the comment about the next save also need new wording, since a failure no longer waits for another save.

Tests should pin down the outcome from outside, because the constructor and Dispose are the public surface. One test can write a malformed version of the test process's own config file, correct it in a way that raises no event for the watched name if that can be arranged, and check that a trace switch picks up the new value. Others should check that a second save after the retries are used up still takes effect, and that disposing between a failure and its retry leaves the settings untouched. The overflow is hard to provoke reliably, so that path probably has to be checked by review.

@@ -2,7 +2,10 @@
  * Reloads the process's trace configuration when one config file changes on disk. The watcher
  * reports name, size and write changes across the file's whole directory. The handlers keep only
  * events for that file and restart a one-shot timer, whose callback calls Trace.Refresh so trace
- * sources re-read their settings. Dispose sets a flag that every handler checks first.
+ * sources re-read their settings. A refresh that fails is repeated a limited number of times with
+ * growing delays, until it succeeds or a newer change takes over. When the watcher's buffer
+ * overflows, a change to the file may have been lost, so that also restarts the timer. Dispose
+ * sets a flag that every handler checks first.
  */
 using System;
 using System.IO;
@@ -14,11 +17,23 @@
 {
     public class DiagnosticsConfigWatcher : IDisposable
     {
+        // Quiet time after the last event before the configuration is reloaded.
+        private const int DebounceDelayMilliseconds = 200;
+
+        // A failed reload is repeated after 400, 800, 1600, 3200 and 6400 ms, so a file that stays
+        // malformed is given up after about twelve seconds.
+        private const int MaxRetries = 5;
+
         private readonly Timer m_debouncingTimer;
 
         private readonly string m_fileName;
         private readonly FileSystemWatcher m_watcher;
         private bool m_disposed;
+
+        // Guards the two counters below, which watcher events and timer callbacks share.
+        private readonly object m_scheduleLock = new object();
+        private int m_changeCount;
+        private int m_retryCount;
 
         public DiagnosticsConfigWatcher(string configFile)
         {
@@ -43,6 +58,7 @@
             m_watcher.Changed += OnFileChanged;
             m_watcher.Created += OnFileChanged;
             m_watcher.Renamed += OnFileRenamed;
+            m_watcher.Error += OnWatcherError;
 
             // begin watching.
             m_watcher.EnableRaisingEvents = true;
@@ -95,6 +111,23 @@
             }
         }
 
+        /// <summary>
+        /// Define the event handlers.
+        /// </summary>
+        private void OnWatcherError(object sender, ErrorEventArgs e)
+        {
+            if (m_disposed)
+            {
+                return;
+            }
+
+            // The lost events may have included one for the config file, so assume that it changed.
+            if (e.GetException() is InternalBufferOverflowException)
+            {
+                DebounceReloadDiagnosticsConfig();
+            }
+        }
+
         private void OnTimer(object state)
         {
             if (m_disposed)
@@ -102,24 +135,63 @@
                 return;
             }
 
-            ReloadDiagnosticsConfig();
-        }
-
-        private static void ReloadDiagnosticsConfig()
-        {
-            // A malformed or half-written file makes the refresh throw; the error is ignored and
-            // the next save tries again.
+            // Read before the refresh, so that an event arriving during it can be recognised.
+            int changeCount;
+            lock (m_scheduleLock)
+            {
+                changeCount = m_changeCount;
+            }
+
+            if (!TryReloadDiagnosticsConfig())
+            {
+                ScheduleRetry(changeCount);
+            }
+        }
+
+        private static bool TryReloadDiagnosticsConfig()
+        {
+            // A malformed or half-written file makes the refresh throw; the caller is told, so that
+            // it can try again later.
             try
             {
                 Trace.Refresh();
+                return true;
             }
             catch (ConfigurationErrorsException)
             {
+                return false;
+            }
+        }
+
+        private void ScheduleRetry(int changeCount)
+        {
+            lock (m_scheduleLock)
+            {
+                // A newer event has already started the timer, and its reload replaces this retry.
+                if (changeCount != m_changeCount || m_retryCount >= MaxRetries)
+                {
+                    return;
+                }
+
+                // Each retry waits twice as long as the one before it.
+                m_retryCount++;
+                StartTimer(DebounceDelayMilliseconds << m_retryCount);
             }
         }
 
         private void DebounceReloadDiagnosticsConfig()
         {
+            lock (m_scheduleLock)
+            {
+                // Earlier failures no longer matter, so a new change gets the full number of retries.
+                m_changeCount++;
+                m_retryCount = 0;
+                StartTimer(DebounceDelayMilliseconds);
+            }
+        }
+
+        private void StartTimer(int delayMilliseconds)
+        {
             if (m_disposed)
             {
                 return;
@@ -127,9 +199,9 @@
 
             try
             {
-                // Each event pushes the single firing 200 ms later, so a burst of writes yields
-                // one reload; Timeout.Infinite keeps the timer from repeating.
-                m_debouncingTimer.Change(200, Timeout.Infinite);
+                // Each call replaces the pending firing, so a burst of writes yields one reload;
+                // Timeout.Infinite keeps the timer from repeating.
+                m_debouncingTimer.Change(delayMilliseconds, Timeout.Infinite);
             }
             catch (ObjectDisposedException)
             {
